Setting a command parameter through the shared database interface fails on MySQL: SetParameter always throws NotSupportedException, so code written against the interface has to treat this provider as a special case. It should work here too. Given a command, type, name and value, the command should end up with that parameter, and the call should return its position. Names should be accepted bare or already prefixed with ? or @. Setting the same name again should update it, null should be sent as a database NULL, and a missing name should raise ArgumentException. GetParameter and FormatParameterName must keep their results.

SetParameter on the MySQL class is a stub. It accepts a command, a DbType, a name and a value, looks at none of them, and throws NotSupportedException. Its comment sends callers to GetParameter and FormatParameterName instead. Since the class declares that it implements IDatabase, anyone who works through that interface gets a failure at run time that nothing warns about at compile time. MySQL is one of the database types the factory can create from a connection string, so a caller may well not know which provider it is holding.

Nothing in the provider forces this gap. GetParameter already returns a new MySqlParameter, and FormatParameterName already turns id into ?id. What is missing is the step that joins them: name the parameter, give it a type and a value, and put it on the command. Each MySQL caller has to repeat that step today, and each has to remember the null handling and the prefix rule on its own.

The method returns an int, and the present documentation does not say what it means. The natural reading is the position in the command's parameter collection, because that is what the collection's own Add returns. I return exactly that for a new parameter, and the existing index when one is updated, and I write it into the documentation. Whether the other providers return the same thing still has to be checked, but a position is the only integer this operation produces by itself.

The simplest version would always add. That breaks down as soon as a command is reused in a loop with fresh values, which is a normal way to use a parameterised insert: the second round would try to add a second ?id. The word Set also suggests replacing and not appending. So I look for the name first, update the parameter if it is there, and add one only if it is not. On an update I touch only the type and the value, so a direction the caller has configured on that parameter is not something this method writes to.

Names need the most care. FormatParameterName always puts ? in front, so id gives ?id, but ?id gives ??id and @id gives ?@id. Callers may reasonably pass either the bare name or the text they wrote in the SQL. I could make FormatParameterName itself recognise a prefix, but that would change the result of a public method for inputs it accepts today, and the need here is limited to setting parameters. I therefore decide in a private helper: a name that starts with ? or @ is kept as written, and anything else goes through FormatParameterName. That method still produces the same strings, now from a constant that holds the question mark.

Keeping @ as the caller wrote it, and not rewriting it to ?, is deliberate. The parameter name should agree with the marker in the command text, and this method does not read that text. If someone writes @id in the statement and passes @id, changing it to ?id behind their back could leave the provider unable to match the two. The consequence is that ?id and @id count as two different parameters. I accept that, because they are two different markers, and mixing both for one value in a single statement is unusual.

The lookup runs the same helper over the names already on the command. A parameter built by hand through GetParameter may have been named id with no prefix, and it should still be found when someone later sets ?id or id. Unnamed parameters are skipped, since there is nothing to compare. The comparison ignores case with ordinal rules, because as I understand it the provider treats parameter names that way too, and an exact comparison would then miss ?ID and try to add a clash.

Take an empty command and a call with DbType.Int32, the name id and the value 7. Under the present lines it throws NotSupportedException and the command stays empty. Under the new ones the name becomes ?id, no match is found, a MySqlParameter with type Int32 and value 7 is added, and the call returns 0. If the same command then gets the name ID with a null value, the lookup compares ?ID with ?id, finds index 0, stores DBNull.Value there and returns 0 again, with still only one parameter in the collection. A following call with @id finds no match and asks the collection to add a second entry.

Null becomes DBNull.Value because that is the ADO.NET way to say NULL, and callers of a helper like this should not have to convert it themselves. The type is assigned before the value on purpose: a provider may infer a type from a value when none has been given, and the type the caller passed should win. For a null there is nothing to infer from anyway, so the explicit type matters even more there.

A missing name cannot lead to anything useful. A null, an empty string, or a lone ? or @ would yield a parameter that no named marker can refer to, so I reject all of these with ArgumentException before the command is touched. A caller that catches NotSupportedException in order to fall back to the manual route will simply stop reaching that fallback for valid input, and the manual route itself keeps working.

The documentation has to move along with this. The summary that says the method is not supported for MySQL, the NotSupportedException entry and the comment pointing elsewhere all become false. I also note at GetParameter that it hands out an empty parameter, and at FormatParameterName that it expects a bare name, because the difference from SetParameter would otherwise surprise someone.

Tests need no server, since a MySqlCommand can hold parameters without an open connection. They should pin the returned position for a first and a second distinct name, the single entry after setting id twice in different case, the match against a hand-built parameter named without a prefix, the preserved @ form, DBNull.Value for null, and ArgumentException for null, empty and lone-prefix names. One more assertion that FormatParameterName still gives ?id for id guards the existing route.

@@ -10,6 +10,16 @@
     /// </summary>
     internal sealed class MySQL : DbBase, IDatabase, ICloneable
     {
+        /// <summary>
+        /// The prefix given to a parameter name that comes without one.
+        /// </summary>
+        private const string DefaultParameterPrefix = "?";
+
+        /// <summary>
+        /// The prefixes that can mark a parameter in the command text.
+        /// </summary>
+        private static readonly char[] ParameterPrefixes = { '?', '@' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MySQL"/> class.
         /// </summary>
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the parameter.
+        /// Gets an empty parameter. SetParameter names, fills and adds one in a single call.
         /// </summary>
         /// <returns></returns>
         public IDataParameter GetParameter()
@@ -80,19 +90,46 @@
         }
 
         /// <summary>
-        /// Sets the parameter. Not supported for MySQL.
+        /// Sets a named parameter on the command. A parameter that already has the name is updated,
+        /// otherwise a new one is added.
         /// </summary>
         /// <param name="Command">The command.</param>
         /// <param name="DbType">Type of the database.</param>
         /// <param name="ParameterName">Name of the parameter.</param>
-        /// <param name="ParameterValue">The parameter value.</param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <param name="ParameterValue">The parameter value. Null is sent as a database NULL.</param>
+        /// <returns>The position of the parameter in the parameter collection of the command.</returns>
+        /// <exception cref="ArgumentException">The parameter name is missing.</exception>
         public int SetParameter(IDbCommand Command, DbType DbType, string ParameterName, object ParameterValue)
         {
-            // MySQL callers must build parameters with GetParameter and FormatParameterName
-            // instead.
-            throw new NotSupportedException();
+            if (ParameterName == null || ParameterName.TrimStart(ParameterPrefixes).Length == 0)
+            {
+                throw new ArgumentException("A parameter name is required.", "ParameterName");
+            }
+
+            string MarkerName = GetMarkerName(ParameterName);
+            int Position = FindParameter(Command, MarkerName);
+            IDataParameter Parameter;
+
+            if (Position < 0)
+            {
+                Parameter = GetParameter();
+                Parameter.ParameterName = MarkerName;
+            }
+            else
+            {
+                Parameter = (IDataParameter)Command.Parameters[Position];
+            }
+
+            // The type is set first, so that it is not inferred from the value.
+            Parameter.DbType = DbType;
+            Parameter.Value = ParameterValue ?? DBNull.Value;
+
+            if (Position < 0)
+            {
+                Position = Command.Parameters.Add(Parameter);
+            }
+
+            return Position;
         }
 
         /// <summary>
@@ -103,7 +140,8 @@
         public string FormatParameterName(string ParameterName)
         {
             // MySQL Connector/NET accepts ? as a parameter prefix, e.g. id becomes ?id.
-            return "?" + ParameterName;
+            // The prefix is always added, so this expects a bare name; SetParameter takes both forms.
+            return DefaultParameterPrefix + ParameterName;
         }
 
         public string LastInsertID(string SequenceName)
@@ -122,5 +160,40 @@
             // A shallow copy shares the same connection and transaction objects with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the prefixed form of a parameter name.
+        /// </summary>
+        /// <param name="ParameterName">Name of the parameter, with or without a prefix.</param>
+        /// <returns></returns>
+        private string GetMarkerName(string ParameterName)
+        {
+            // A prefix chosen by the caller is kept, because it has to match the command text.
+            bool HasPrefix = ParameterName.IndexOfAny(ParameterPrefixes) == 0;
+            return HasPrefix ? ParameterName : FormatParameterName(ParameterName);
+        }
+
+        /// <summary>
+        /// Finds a parameter of the command by its prefixed name, ignoring case.
+        /// </summary>
+        /// <param name="Command">The command.</param>
+        /// <param name="MarkerName">The prefixed name of the parameter.</param>
+        /// <returns>The position of the parameter, or -1 if the command does not have it.</returns>
+        private int FindParameter(IDbCommand Command, string MarkerName)
+        {
+            for (int i = 0; i < Command.Parameters.Count; i++)
+            {
+                string ExistingName = ((IDataParameter)Command.Parameters[i]).ParameterName;
+
+                // Parameters built by hand may carry a bare name or none at all.
+                if (!string.IsNullOrEmpty(ExistingName) &&
+                    string.Equals(GetMarkerName(ExistingName), MarkerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
